A tornado keeps treating enemies as held after they have been destroyed or switched off. They still receive its periodic damage, even if they are brought back elsewhere, and a destroyed one can break the tornado's shutdown, leaving other enemies stuck and the loop sound playing. Enemies that drop out of play should be let go promptly and take no further hits, while shutdown always releases the remaining enemies.

SetDamage walks the whole of attractEnemies and calls SetReceiveAttack on every entry, and OnDisable walks the same list and calls SetOverAdsorption on every entry. Neither asks whether the enemy is still in play, and neither takes anything out. Since the damage itself is what may well kill a held enemy, entries that have gone stale are an ordinary outcome of the tornado working. Probably nothing else removes them while the tornado is active.

Two kinds of stale entry matter. A switched-off enemy, if the game reuses its objects, can come back far away and still be hit on each tick, because membership in the list is all SetDamage looks at. The entry handling probably also ignores an enemy that is already listed, so a returning one would not be caught afresh. A destroyed enemy is worse in OnDisable: if SetOverAdsorption touches its transform or another engine member, Unity throws, the loop ends there, and SetPlayloopAC(false) after it is never reached.

Take attackCD at 1 and three held enemies A, B and C, with B switched off between ticks. At present the next tick hits indexes 0, 1 and 2, B included. With the change, the following Update drops B first, so the tick covers only A and C. Now let A be destroyed just before the tornado is disabled. At present the call at index 0 may throw, leaving B and C held and the sound looping. With the change index 0 is passed over, B and C are released and the sound stops.

Checking only inside SetDamage would be smaller, but it is not enough: that method runs once per attackCD, and an enemy could go off and come back between two ticks without being noticed. So I do the clean-up at the top of Update, every frame, ahead of the cooldown test. An enemy switched off and on again within one frame would still slip through, which I accept. When I drop an enemy that still exists, I call SetOverAdsorption on it, since today it gets that call when the tornado is disabled and would otherwise risk returning in its held state. The only difference is that the call comes sooner. The clean-up walks backwards so that RemoveAt does not skip a neighbour. SetDamage needs its own check as well, because one hit may knock out an enemy later in the same pass.

The cooldown, the damage amount and the order of hits stay as they are for enemies in play. In OnDisable I test only for destroyed enemies, not inactive ones, so that a switched-off enemy not yet cleaned up is still released. Tests should pin down that a switched-off enemy is released once and takes no damage after being switched on again in a later frame, and that disabling with a destroyed enemy first in the list still releases the others and stops the sound.

@@ -32,6 +32,8 @@
     }
     void Update()
     {
+        // Every frame, not only on a hit: an enemy can go and come back within one cooldown.
+        ReleaseLostEnemies();
         if (Tool.time >= attackTm)
         {
             attackTm = attackCD + Tool.time;
@@ -75,15 +77,45 @@
     {
         for (int i = 0; i < attractEnemies.Count; i++)
         {
-            attractEnemies[i].SetOverAdsorption();
+            // A destroyed enemy has nothing left to release.
+            if (attractEnemies[i] != null)
+            {
+                attractEnemies[i].SetOverAdsorption();
+            }
         }
         SoundEffectMgr.self.SetPlayloopAC(false);
+    }
+    // Lets go of enemies that were destroyed or switched off while held.
+    void ReleaseLostEnemies()
+    {
+        for (int i = attractEnemies.Count - 1; i >= 0; i--)
+        {
+            var enemy = attractEnemies[i];
+            if (IsInPlay(enemy))
+            {
+                continue;
+            }
+            attractEnemies.RemoveAt(i);
+            // A switched off enemy still exists and must not come back in its held state.
+            if (enemy != null)
+            {
+                enemy.SetOverAdsorption();
+            }
+        }
+    }
+    bool IsInPlay(Enemy enemy)
+    {
+        return enemy != null && enemy.gameObject.activeInHierarchy;
     }
     void SetDamage()
     {
         for (int i = 0; i < attractEnemies.Count; i++)
         {
-            attractEnemies[i].SetReceiveAttack(damage, Vector3.zero, false);
+            // An earlier hit in this pass may have taken this enemy out of play.
+            if (IsInPlay(attractEnemies[i]))
+            {
+                attractEnemies[i].SetReceiveAttack(damage, Vector3.zero, false);
+            }
         }
     }
 }
